A payment read back from the service gives us only its base amount. The tip, the full total and anything already refunded are dropped, so a refund taken from that amount can miss the tip or exceed what is left. The service's answer to a refund request has no class to read it into, and error entries come back blank, so a refusal cannot be explained. We want these amounts kept, the money still refundable available from a payment, an optional reason on refund requests, and readable refund answers and error details. Existing request bodies must stay as they are.

The payment class has one money property near its id and status, amount_money. Newtonsoft skips JSON keys that have no matching property, so a tip, a total or a refunded sum in the reply is silently lost. Nothing fails at that moment. The caller simply has one number and no sign that others existed.

That matters most for refunds. Issuing_Refund takes its own amount_money, and the natural source for it is the payment that was just read. The base amount is probably reported without the tip, since the service has separate keys for tip and total. A refund filled from amount_money would then leave the customer's tip behind. After an earlier partial refund the same number is too high.

Take a payment with amount_money 5000, tip_money 1000, total_money 6000 and refunded_money 2000, all in the same currency. Under the present lines the object holds 5000 and nothing else about money, and neither the 6000 collected nor the 4000 still open can be derived from it. With the three extra properties all four values survive the read, and Refundable_Money returns an amount_money of 4000 with the currency of total_money.

I want the subtraction in the payment class and not in each form that issues refunds. The rule depends only on properties of that class, and it has two details that are easy to get wrong: a missing refunded sum counts as zero, and the total takes precedence over the base amount. If every caller wrote it out, one of them would sooner or later start from amount_money again. Returning an amount_money also means that the result fits Issuing_Refund.amount_money directly, currency included.

I make it a method and not a get-only property. Newtonsoft writes public properties, so a computed property would show up as an extra key if a payment were ever serialized, unless it carried an ignore attribute. A method is invisible to the serializer and needs no attribute. The three new money properties would be written in that case, as nulls when unset, but payment is a type for reading, so this should not touch any request. It is still worth a quick search for code that serializes one.

When total_money is missing, I fall back to amount_money alone. Adding tip_money to it would be possible, but it assumes something about how the service composes its totals, and a wrong guess would offer more money than was taken. For a payment with only amount_money 2500, the method returns 2500, which is the number a caller would use today. If neither amount is present it returns null, because a zero would look like a payment that has been fully refunded.

The result is held at zero or above with Math.Max. A refunded sum larger than the collected one should not occur, but a negative amount must not travel into a request. The method returns a new object each time, so a caller who lowers the amount for a partial refund does not change the payment it came from. It does not look at status: that is plain text here, and whether a payment is in a refundable state remains the caller's decision, which the comment says outright.

On the request side, Issuing_Refund has no place for a reason. Adding a plain string property would alter every existing refund body, because an unset string is written as null under default settings. I therefore mark reason with NullValueHandling.Ignore. A request that does not set it serializes to the same keys as before, and one that does gains a single key. That attribute comes from Newtonsoft.Json, which this code already uses for its converter attributes.

The answer to that request needs a type as well. Refund_Reply holds a refund object and an errors list, so one deserialization covers both an accepted and a refused refund. The refund class keeps id, status, amount_money, payment_id, reason and the two timestamps as the service sends them. I keep status and the timestamps as strings, in line with the text properties used for such values elsewhere among these classes. The type name refund follows the habit of naming a class after its JSON key. I still have to check that no other type in the VIP namespace has that name.

The errors class is the other half of the problem. It is empty today, and its comment says that callers only count the entries. An entry such as {"code":"A1","detail":"Amount too high"} therefore becomes an object with no content, and the only fact left is that there was one. With category, code, detail and field on the class, the same entry gives code "A1" and detail "Amount too high", while category and field stay null.

I extend errors and do not create a separate error type for refunds. The refund answer would otherwise have the same JSON key bound to a second class with the same meaning, and device code lookups would keep their blank entries. GetDeviceCodeInformationErrors benefits without any change to its members. Code that only counts the list gets the same count, since neither the list nor its converter changes. The errors list on Refund_Reply uses the same SingleOrArrayConverter as the existing one, and it is null when the key is absent.

Three comments stop being true. The opening comment says that the classes have no logic, which Refundable_Money contradicts. The comment on GetDeviceCodeInformationErrors explains that its element type is empty, and the one on errors says that no field is read. I rewrite all three, because a reader who trusts them would go on treating the list as a mere counter.

Existing callers should notice very little. Form_NewPayment builds a Square_QuickCheckout with quick_pay and pre_populated_data, and none of those types is involved. It also deserializes an order, and that class gets no new member. The forms that issue refunds keep working as they do now until they choose to take the amount from Refundable_Money and read the answer into Refund_Reply.

Tests should pin the arithmetic first: 6000 collected with 2000 refunded gives 4000, a missing refunded_money gives the full total, a missing total_money falls back to amount_money, no amounts at all gives null, and an excess refund gives 0. One test should serialize an Issuing_Refund without a reason and check that the word reason does not appear, then set it and check that it does. Two more should read a refund answer and an error answer into Refund_Reply, and check the refund's status in the first and the code and detail of the entry in the second.

@@ -2,8 +2,9 @@
  * Plain data classes that Newtonsoft.Json turns into request bodies and fills from response bodies
  * for a payment service's checkouts, payments, refunds, locations and device codes. Property names
  * are the snake_case JSON keys, and nested classes become nested objects, such as Square_Checkout
- * holding checkout holding device_options holding tip_settings. The classes have no logic and no
- * shared state. Most keep each value in a private field behind a get/set property, and Newtonsoft
+ * holding checkout holding device_options holding tip_settings. The classes share no state, and the
+ * only calculation is payment.Refundable_Money, which works out what is left to refund from the
+ * amounts read. Most keep each value in a private field behind a get/set property, and Newtonsoft
  * reads and writes the property, not the field. Unknown JSON keys are skipped by Newtonsoft's
  * default settings, so each class needs only the keys its callers read.
  */
@@ -224,6 +225,23 @@
         public string id { get => _id; set => _id = value; }
         private amount_money _amount_money;
         public amount_money amount_money { get => _amount_money; set => _amount_money = value; }
+        private amount_money _tip_money;
+        /// <summary>
+        /// The tip on this payment. Null when the JSON has no tip_money key.
+        /// </summary>
+        public amount_money tip_money { get => _tip_money; set => _tip_money = value; }
+        private amount_money _total_money;
+        /// <summary>
+        /// Everything collected with this payment, as reported by the service. Null when the key is
+        /// missing.
+        /// </summary>
+        public amount_money total_money { get => _total_money; set => _total_money = value; }
+        private amount_money _refunded_money;
+        /// <summary>
+        /// The sum of the refunds made so far. Null when the key is missing, which
+        /// Refundable_Money treats as nothing refunded.
+        /// </summary>
+        public amount_money refunded_money { get => _refunded_money; set => _refunded_money = value; }
         private string _status;
         public string status { get => _status; set => _status = value; }
         private string _source_type;
@@ -232,6 +250,27 @@
         public card_details card_details { get => _card_details; set => _card_details = value; }
         private string _reference_id;
         public string reference_id { get => _reference_id; set => _reference_id = value; }
+
+        /// <summary>
+        /// The money that can still be refunded: total_money less refunded_money, never below zero.
+        /// Without a total_money it starts from amount_money, and without either it returns null.
+        /// The status is not looked at, so a caller checks that first. Each call returns a new
+        /// object, which can be lowered for a partial refund without changing this payment.
+        /// </summary>
+        public amount_money Refundable_Money()
+        {
+            amount_money Collected = total_money ?? amount_money;
+            if (Collected == null)
+            {
+                return null;
+            }
+            Int32 Refunded = refunded_money == null ? 0 : refunded_money.amount;
+            return new amount_money()
+            {
+                amount = Math.Max(Collected.amount - Refunded, 0),
+                currency = Collected.currency
+            };
+        }
     }
     public class card_details
     {
@@ -282,12 +321,56 @@
     /// </summary>
     public class Issuing_Refund
     {
+        private string _reason;
+        /// <summary>
+        /// Optional text saying why the money goes back. The key is left out of the JSON while this
+        /// is null, so a request without a reason has no reason key at all.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string reason { get => _reason; set => _reason = value; }
         private string _idempotency_key;
         public string idempotency_key { get => _idempotency_key; set => _idempotency_key = value; }
         private amount_money _amount_money;
         public amount_money amount_money { get => _amount_money; set => _amount_money = value; }
         private string _payment_id;
         public string payment_id { get => _payment_id; set => _payment_id = value; }
+    }
+
+    /// <summary>
+    /// Answer to an Issuing_Refund request. An accepted request fills refund, and a refused one
+    /// fills errors. Whichever key is absent from the JSON stays null.
+    /// </summary>
+    public class Refund_Reply
+    {
+        private refund _refund;
+        public refund refund { get => _refund; set => _refund = value; }
+        private List<errors> _errors;
+        [JsonConverter(typeof(SingleOrArrayConverter<errors>))]
+        public List<errors> errors { get => _errors; set => _errors = value; }
+    }
+    /// <summary>
+    /// A refund as returned. An accepted refund need not be finished yet, so a caller reads status
+    /// before telling anyone that the money is on its way.
+    /// </summary>
+    public class refund
+    {
+        private string _id;
+        public string id { get => _id; set => _id = value; }
+        private string _status;
+        public string status { get => _status; set => _status = value; }
+        private amount_money _amount_money;
+        public amount_money amount_money { get => _amount_money; set => _amount_money = value; }
+        private string _payment_id;
+        /// <summary>
+        /// The payment the money is taken from, the same id that was sent in Issuing_Refund.
+        /// </summary>
+        public string payment_id { get => _payment_id; set => _payment_id = value; }
+        private string _reason;
+        public string reason { get => _reason; set => _reason = value; }
+        private string _created_at;
+        public string created_at { get => _created_at; set => _created_at = value; }
+        private string _updated_at;
+        public string updated_at { get => _updated_at; set => _updated_at = value; }
     }
 
     /// <summary>
@@ -369,8 +452,8 @@
         public string created_at { get => _created_at; set => _created_at = value; }
     }
     /// <summary>
-    /// Error wrapper for a device code lookup. Because the element type is empty, every entry
-    /// becomes a blank object and only the list length carries meaning.
+    /// Error wrapper for a device code lookup. Each entry says what went wrong, and the list is
+    /// null when the JSON has no errors key.
     /// </summary>
     public class GetDeviceCodeInformationErrors
     {
@@ -379,10 +462,25 @@
         public List<errors> errors { get => _errors; set => _errors = value; }
     }
     /// <summary>
-    /// One entry of an errors list. Callers only count the entries, so no field is read.
+    /// One entry of an errors list, shared by device code lookups and refunds. Every value is plain
+    /// text and is null when the service leaves its key out.
     /// </summary>
     public class errors
     {
+        private string _category;
+        public string category { get => _category; set => _category = value; }
+        private string _code;
+        /// <summary>
+        /// The value to compare against in code, while detail is the text to show to a person.
+        /// </summary>
+        public string code { get => _code; set => _code = value; }
+        private string _detail;
+        public string detail { get => _detail; set => _detail = value; }
+        private string _field;
+        /// <summary>
+        /// The request key the error is about, when the service names one.
+        /// </summary>
+        public string field { get => _field; set => _field = value; }
     }
     /// <summary>
     /// An order read back after a payment link is paid. Each tender is one way it was paid.
